The keys of the shared instruction table can be changed by anyone who reaches them. Code that walks instructionDictionary and sets Length, DeviceId or CommandId on a key it finds there silently loses that entry: a lookup with the original three bytes then fails for the rest of the process. The keys the table is built with should hold their bytes for good. An attempt to give one a different value should fail at once with InvalidOperationException. Instances that callers construct themselves must stay settable, and all lookups must return what they return today.

The three properties on CoreInstruction are plain auto-properties with public setters, and the same class serves as the key type of instructionDictionary. A dictionary files each entry under the hash its key had when it was added, and the comparer computes that hash from Length, DeviceId and CommandId. So the bytes of a stored key must never move. The present summary on the properties admits this, saying that a changed instance is no longer found, but nothing in the code stops it from happening.

The way in is short. instructionDictionary is public and static, so any code can enumerate its Keys and receive the very objects the table holds, not copies. Someone who picks up a key and adjusts a byte, perhaps meaning to derive a neighbouring instruction from it, damages the one table that every caller shares. No exception is raised at that moment. The symptom turns up later, in some unrelated lookup.

The two terminator entries make a good worked example. Terminator000 is stored under 0x00, 0x00, 0x00 and Terminator300 under 0x03, 0x00, 0x00. Suppose code sets Length to 0x03 on the key of Terminator000. Under the present lines the assignment succeeds. A fresh CoreInstruction(0x00, 0x00, 0x00) still hashes to the place where the entry sits, but the comparer now weighs 0x03 against 0x00 and says no, so ContainsKey returns false. Meanwhile two keys both read 0x03, 0x00, 0x00 while carrying different values. With the new lines the same assignment throws InvalidOperationException, the key keeps 0x00, and the lookup goes on returning Terminator000.

The effect on the program would be hard to trace. The instruction handlers and the state removal code both build a key from three bytes, ask ContainsKey first and only then read the type. A lost entry therefore never shows up as a missing-key exception there; the instruction is probably just treated as unknown and passed over. That is the main reason I want the failure to occur at the assignment, where the stack trace names the culprit.

The most obvious remedy is to drop the setters or make them private. It would be the cleanest design for a key type, but the setters are public, and code elsewhere may well fill or adjust an instance of its own before looking it up. That use is legitimate and works today, so I do not want to break its compilation. Turning the class into a struct would also keep callers away from the stored keys, yet it changes copy and null behaviour for everybody who holds a CoreInstruction. Both cost more than the defect justifies.

What I settle on is a private flag that marks an instance as sealed. The properties get backing fields, and all three setters go through one helper that refuses a different value once the flag is set. InitializeInstructionsDictionary sets the flag on every key just before it returns the table. Since that method runs as the initializer of the static field, the keys are sealed before anyone can read instructionDictionary, and there is no window in which an unsealed one is exposed. Walking dictionary.Keys while setting the flag is safe, because the collection itself is not modified and the flag plays no part in the hash.

Assigning the value a key already holds is let through. It moves nothing, so refusing it would only trip harmless code. Taking the Terminator300 key and setting Length to 0x03 passes before and after, while setting it to 0x04 passes today and throws afterwards. The constructor keeps assigning through the properties, which works because a new instance always starts unsealed. An instance that a caller constructs as 0x00, 0x00, 0x00 and then changes to Length 0x03 still finds Terminator300, exactly as now.

One gap remains, and I prefer to state it than to hide it. The dictionary is public, so a caller can add an entry with a key of its own, and that key is not sealed. Closing that would mean wrapping the table or changing the type of the public field, which is a larger break than this problem calls for. The summary on the properties should therefore keep its warning for such keys, narrowed to the case where it still holds. The header and the summaries on the initializer and the field need a word about sealing too.

Callers can notice only one thing: a different byte assigned to a built-in key now throws InvalidOperationException. I cannot think of a correct program that relies on that assignment, given that it makes the entry unreachable, but a search for writes to the three properties is still worth doing. The message should say what to do instead, namely to construct a new CoreInstruction. The exception type needs the System namespace, so a using directive comes along with it.

A test should take the key of Terminator000 out of Keys, assert that setting each of the three properties to a different value throws, and then assert that the lookup with 0x00, 0x00, 0x00 still gives Terminator000. It should try all three properties, because each setter has to pass through the helper on its own. A second case should write a key's present value back and expect no exception. A third should change an instance built by the test and look it up, to pin down that ordinary instances stay settable.

@@ -5,8 +5,10 @@
  * a CoreInstructionEqualityComparer to it. Because of the comparer, a freshly constructed
  * CoreInstruction finds its entry by comparing the three byte values rather than the object
  * reference. Callers build a CoreInstruction from the bytes they hold and look it up in
- * instructionDictionary.
+ * instructionDictionary. The keys built into that table are sealed, so code that walks the table
+ * cannot change their bytes and lose an entry.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Alrano.CanCom.Instructions
@@ -14,12 +16,33 @@
     public class CoreInstruction
     {
         /// <summary>
-        /// Length, DeviceId and CommandId together form the lookup key and all three can be set. An
-        /// instance changed after it is stored as a key gets a new hash, so it is no longer found.
+        /// Length, DeviceId and CommandId together form the lookup key. All three can be set, except
+        /// on a key built into instructionDictionary, where a different value throws
+        /// InvalidOperationException. A key that a caller adds to a dictionary is not sealed: if it
+        /// is changed afterwards it gets a new hash, so it is no longer found.
         /// </summary>
-        public byte Length { get; set; }
-        public byte DeviceId { get; set; }
-        public byte CommandId { get; set; }
+        public byte Length
+        {
+            get { return this.length; }
+            set { this.SetKeyByte(ref this.length, value); }
+        }
+
+        public byte DeviceId
+        {
+            get { return this.deviceId; }
+            set { this.SetKeyByte(ref this.deviceId, value); }
+        }
+
+        public byte CommandId
+        {
+            get { return this.commandId; }
+            set { this.SetKeyByte(ref this.commandId, value); }
+        }
+
+        private byte length;
+        private byte deviceId;
+        private byte commandId;
+        private bool isSealed;
 
         public CoreInstruction(byte length, byte deviceId, byte commandId)
         {
@@ -29,9 +52,23 @@
         }
 
         /// <summary>
+        /// Stores one byte of the lookup key. Writing back the value a sealed key already holds is
+        /// harmless and allowed.
+        /// </summary>
+        private void SetKeyByte(ref byte keyByte, byte value)
+        {
+            if (this.isSealed && keyByte != value)
+            {
+                throw new InvalidOperationException(
+                    "A key of instructionDictionary cannot be changed. Construct a new CoreInstruction instead.");
+            }
+            keyByte = value;
+        }
+
+        /// <summary>
         /// The collection initializer calls Add for each entry, so a repeated triple would throw
         /// ArgumentException while the static field initializes. The type would then fail with
-        /// TypeInitializationException on first use.
+        /// TypeInitializationException on first use. Every key is sealed before the table is returned.
         /// </summary>
         private static Dictionary<CoreInstruction, InstructionTypes> InitializeInstructionsDictionary()
         {
@@ -85,12 +122,18 @@
                 {new CoreInstruction(0x00, 0x00, 0x00), InstructionTypes.Terminator000},
                 {new CoreInstruction(0x03, 0x00, 0x00), InstructionTypes.Terminator300}
             };
+            // Callers can reach these key objects through Keys, so seal them before the table is
+            // shared. The flag is not part of the hash, so the entries stay where they are.
+            foreach (CoreInstruction key in dictionary.Keys)
+            {
+                key.isSealed = true;
+            }
             return dictionary;
         }
 
         /// <summary>
         /// This is a single table shared by all callers. It is filled by its initializer before the
-        /// field is first read.
+        /// field is first read, and the bytes of the keys it is filled with cannot change after that.
         /// </summary>
         public static Dictionary<CoreInstruction, InstructionTypes> instructionDictionary = InitializeInstructionsDictionary();
     }
